A category can only be downloaded as a whole. The full, UI-only and content-only batches always walk every activity, so a screen that wants just the videos or just the printables of a category must queue everything or filter the activity list and assemble batches itself. Let a category report which activity types it contains, hand out its activities of one type, and build each of the three batches for that type alone. Types should match regardless of case, as the printable check already does. The existing whole-category batches must keep their current contents.

The three collecting methods, GetBatchAll, GetBatchAllUI and GetBatchAllContent, have the same shape today. Each creates a starting batch, loops over the whole of _activities, and adds one batch per activity. They differ only in the starting batch and in which method they call on the activity. None of them takes any input, so the smallest thing a caller can ask for is the entire category.

That is coarse, because a category is mixed by design. The Fill loop already treats the type as something that matters: it compares activity.Type with "printable" and skips the activity when hidePrintables is set. The information needed to split a download therefore sits on every activity, yet the class offers no way to use it. A caller who wants one type has to go through the activity list, decide how to compare types, and repeat the collecting loop, including the rule about when the category's own icon belongs in the batch.

That icon rule is the main reason to solve this here and not in a screen. The comment above GetBatchAll says the full batch is the category's own icon plus each activity's full batch, while the content batch leaves the icon out. If callers built their own per-type batches, each of them would have to know this, and sooner or later one would forget the icon or add it to a content batch. The category is the natural owner of that knowledge.

I want three things from the class: the types it holds, the activities of one type, and the three batches restricted to a type. The first is needed because a screen offering a choice of downloads should not hard-code a list of types and then find that half of them match nothing. GetActivityTypes answers it, GetActivitiesOfType answers the second, and GetBatchAllOfType, GetBatchAllUIOfType and GetBatchAllContentOfType cover the third.

One alternative is to sort activities into a dictionary keyed by type during Fill. I decide against it. The list is the one source of truth for what the category contains, and a second structure has to be kept in step with it. Filtering the list on request is a short loop over what is probably a handful of activities, and it cannot drift from the list. If categories ever grow very large this can be revisited without changing the public methods.

Another option is to give the existing methods an optional type parameter. That keeps the number of names down, but it gives one method two meanings, with a special value standing for every type. Separate names say plainly what they return, and the parameterless methods keep the exact signatures that present callers compile against.

Copying each loop with a type test inside would leave six loops to maintain instead of three. So I move each loop into a private method that takes the activities to collect: CollectAll, CollectAllUI and CollectAllContent. The whole-category method passes _activities and the per-type method passes the filtered list. Each loop still makes the same call on the activity as before. I considered folding the three into one helper that receives a delegate, but three small typed loops are easier to read and stay closer to how this class is written.

Comparison of types needs a single rule. The printable check lowercases the activity's type before comparing, so "Printable" and "printable" already count as one type there. If the new methods compared exactly, the same category could treat those spellings as one type while hiding them and as two while downloading them. I put the comparison into IsSameType, which lowercases both sides, and let the printable check use it as well. Since the literal there is already lowercase, that check accepts the same activities as it does now.

Take a category whose visible activities have the types "Video", "printable", "video" and "Printable", in that order, with hidePrintables false. Under the present lines a screen that wants the videos and calls GetBatchAll gets the category icon plus the full batches of all four. With the new methods, GetActivityTypes returns "Video" and "printable", each in the spelling met first. GetActivitiesOfType("VIDEO") returns the first and third activities, and GetBatchAllOfType("VIDEO") holds the icon plus those two full batches. GetBatchAllContentOfType("VIDEO") holds only their two content batches, without the icon.

Now set hidePrintables to true for the same input. Both printables are skipped in Fill before they reach _activities, so GetActivityTypes returns only "Video" and GetActivitiesOfType("printable") returns an empty list. This is what I want: a per-type download must not become a side door to activities that the configuration hides. Because the new methods read the same list as the old ones, no second check of the setting is needed.

A type with no matches deserves a deliberate answer. GetActivitiesOfType gives an empty list and not null, so callers can loop over it directly. The full and UI batches then contain just the category icon, and the content batch has nothing added to it. That mirrors what the whole-category methods produce for a category with no activities, so a caller meets no new kind of result. I state the icon part in the comment on GetBatchAllOfType, because someone might otherwise expect an empty batch to signal that nothing matched. GetActivityTypes is the proper way to ask that question.

The results keep the order of the activity list. GetActivitiesOfType walks it from front to back and GetActivityTypes records each type at its first appearance, so a screen can show the types in the same sequence as the activities without sorting again. Both return a fresh list, which means a caller may reorder or trim the result without disturbing the category. The comment at the top already warns that Fill must run before the getters or batch methods, and the new methods fall under the same condition because they read _activities too. I extend that comment to mention the per-type forms.

For existing callers nothing should move. The whole-category methods start from the same batch, visit the same list in the same order and add the same per-activity batches, only through one more call. From what I know of the program, categories are created and filled by TopicMgr and looked up by ID or activity ID, and none of that touches the methods I am reshaping. How the batch object treats a URL that is added twice still has to be checked if a screen ever requests two types of one category side by side, since both batches would carry the same icon.

A test should pin the mixed-case example above: the two reported types, the two activities returned for "VIDEO", and the same selection in all three per-type batches. It should confirm that the icon is in the full and UI batches but not in the content batch, including for a type that matches nothing. It should also run with printables hidden and check that the type disappears from GetActivityTypes. Finally, it should compare the whole-category batches with the icon and per-activity batches they are meant to contain, because those loops are the ones being moved.

@@ -3,7 +3,8 @@
  * translation key, colors and a list of activities built through ActivityInterface.Factory. Fill
  * must run before the getters or batch methods, since _activities stays null until then. The batch
  * methods gather download URLs by combining the category icon with the matching batch from each
- * activity.
+ * activity. The GetBatchAll, GetBatchAllUI and GetBatchAllContent methods also have an OfType form
+ * that covers only the activities of one type; types are compared without regard to case.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,7 @@
 			}
 			activity.Fill(activities[i]);
 
-			if (activity.Type.ToLower() == "printable" && hidePrintables)
+			if (IsSameType(activity.Type, "printable") && hidePrintables)
 			{
 				continue;
 			}
@@ -88,6 +89,24 @@
 	}
 
 	/// <summary>
+	/// The distinct types found in this category, in the order of the activity list. Types that
+	/// differ only in case count as one and keep the spelling that comes first.
+	/// </summary>
+	public List<string> GetActivityTypes()
+	{
+		List<string> types = new List<string>();
+		for (int i = 0; i < this._activities.Count; i++) {
+			string type = this._activities[i].Type;
+			if(!types.Exists((string known)=>{ return IsSameType(known, type); }))
+			{
+				types.Add(type);
+			}
+		}
+
+		return types;
+	}
+
+	/// <summary>
 	/// Linear search that returns the first activity with this ID, or null if none matches.
 	/// </summary>
 	public ActivityInterface GetActivity(string id)
@@ -103,6 +122,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A new list with the activities of this type, in the order of the activity list. It is empty
+	/// when no activity has the type.
+	/// </summary>
+	public List<ActivityInterface> GetActivitiesOfType(string type)
+	{
+		List<ActivityInterface> matches = new List<ActivityInterface>();
+		for (int i = 0; i < this._activities.Count; i++) {
+			ActivityInterface act = this._activities[i];
+			if(IsSameType(act.Type, type))
+			{
+				matches.Add(act);
+			}
+		}
+
+		return matches;
+	}
+
+	private static bool IsSameType(string type1, string type2)
+	{
+		return type1.ToLower() == type2.ToLower();
+	}
+
 	public ResourcesMgr.BatchObject GetBatchUI() {
 		ResourcesMgr.BatchObject b = ResourcesMgr.instance.CreateBatch();
 		b.AddURL(this._iconURL, DownloaderMgr.TypeResource.IMAGE);
@@ -114,25 +156,53 @@
 	/// and GetBatchAllContent leaves out the category icon and uses each activity's GetBatch.
 	/// </summary>
 	public ResourcesMgr.BatchObject GetBatchAll() {
+		return CollectAll(this._activities);
+	}
+
+	/// <summary>
+	/// GetBatchAll limited to one activity type. The category icon is always included, even when no
+	/// activity has the type; the same holds for GetBatchAllUIOfType.
+	/// </summary>
+	public ResourcesMgr.BatchObject GetBatchAllOfType(string type) {
+		return CollectAll(GetActivitiesOfType(type));
+	}
+
+	private ResourcesMgr.BatchObject CollectAll(List<ActivityInterface> activities) {
 		ResourcesMgr.BatchObject b = GetBatchUI();
-		for (int i = 0; i < this._activities.Count; i++) {
-			b.AddBatch(this._activities[i].GetBatchAll());
+		for (int i = 0; i < activities.Count; i++) {
+			b.AddBatch(activities[i].GetBatchAll());
 		}
 		return b;
 	}
 	
 	public ResourcesMgr.BatchObject GetBatchAllUI() {
+		return CollectAllUI(this._activities);
+	}
+
+	public ResourcesMgr.BatchObject GetBatchAllUIOfType(string type) {
+		return CollectAllUI(GetActivitiesOfType(type));
+	}
+
+	private ResourcesMgr.BatchObject CollectAllUI(List<ActivityInterface> activities) {
 		ResourcesMgr.BatchObject b = GetBatchUI();
-		for (int i = 0; i < this._activities.Count; i++) {
-			b.AddBatch(this._activities[i].GetBatchUI());
+		for (int i = 0; i < activities.Count; i++) {
+			b.AddBatch(activities[i].GetBatchUI());
 		}
 		return b;
 	}
 	
 	public ResourcesMgr.BatchObject GetBatchAllContent() {
+		return CollectAllContent(this._activities);
+	}
+
+	public ResourcesMgr.BatchObject GetBatchAllContentOfType(string type) {
+		return CollectAllContent(GetActivitiesOfType(type));
+	}
+
+	private ResourcesMgr.BatchObject CollectAllContent(List<ActivityInterface> activities) {
 		ResourcesMgr.BatchObject b = ResourcesMgr.instance.CreateBatch();
-		for (int i = 0; i < this._activities.Count; i++) {
-			b.AddBatch(this._activities[i].GetBatch());
+		for (int i = 0; i < activities.Count; i++) {
+			b.AddBatch(activities[i].GetBatch());
 		}
 		return b;
 	}
